The composition panel shows progress within the current level only as a slider, so a player can see that the bar is partly full but not the numbers behind it. Let a panel optionally show experience gained in this level against the amount the level needs, with configurable wording for when nothing is left to earn. Panels that do not set this up must look as they do now.

The experience part of this panel ends in a ratio. When nextExp is above zero, expNum and nextExp go to setSliderParameter, which divides one by the other and assigns the result to expSlider.value; otherwise the slider is set to 1. Both amounts are at hand at that point, but the slider shows only their quotient. With expNum 60 and nextExp 150 the slider sits at 0.4, and so it does with 600 and 1500, although the second level takes ten times the experience.

I want the two amounts in a label of their own. Putting them into nextExpLabel would change the text of every existing panel, and that label is a separate readout anyway. Extending setSliderParameter is tempting because it already receives both values, but it is public, takes floats and is skipped when nextExp is 0, which is one of the cases that needs wording. So a small private method after the slider branch fits better: it gets the unsigned amounts untouched and runs whichever way the slider was set.

The label has to be optional. CompositionStanby calls initialize() on its baseParamWindow, and that call should keep working on a panel where nobody has linked the new label. With the label unlinked, the method returns at once and the null-table branch skips it, so the slider and the other labels get what they get today. When it is linked, 60 and 150 give "60/150" and 600 and 1500 give "600/1500", while the slider stays at 0.4 for both.

Two situations have no meaningful pair. If nextExp is 0, "0/0" would tell the player nothing, and if isExpRemaining is false the card has probably reached its level cap, so a target would be misleading even when nextExp is positive. Both show a configurable text, "MAX" unless the panel overrides it. The slider keeps its own rule, which looks only at nextExp, so in the second situation it can be partly filled beside that text; I leave that alone because changing the bar would affect panels that never asked for this. The other case is a null rankMaster, where the method returns before any amounts exist. A panel filled again for another card would then keep the previous card's numbers in the new label, so I blank it there. The maximum wording would be wrong in that spot, since a missing table says nothing about the card's level.

A test should pin down the plain pair, the configured text for nextExp 0 and for isExpRemaining false with a positive nextExp, the blank label after a null table that follows a successful fill, and a run with no label linked that leaves the slider value as before. The pair is printed without clamping, so experience past the level's amount would appear as it is, just as the slider receives it unclamped.

@@ -21,6 +21,12 @@
 	public UISlider expSlider;
 	public UILabel nextExpLabel;
 
+	// Optional. Shows the experience gained in this level over the amount the level needs,
+	// for example "60/150". Panels without this label can leave it unlinked.
+	public UILabel expProgressLabel;
+	// Shown in expProgressLabel when there is no experience left to earn.
+	public string expProgressMaxText = "MAX";
+
 	public void initialize() {
 		if (CompositionData.s_SelectIcon == null) return;
 
@@ -40,7 +46,13 @@
 		LvLabel.text = CompositionData.s_SelectIcon.level.ToString();
 
 		RankMaster[] rankMaster = GameDataCache.getRankMasterByRankManageId(CompositionData.s_SelectIcon.master.m_growth_id);
-		if (rankMaster == null) return;
+		if (rankMaster == null) {
+			// Do not leave the numbers of the previous card on the panel.
+			if (expProgressLabel != null) {
+				expProgressLabel.text = "";
+			}
+			return;
+		}
 
 		uint minExp = 0;
 		uint maxExp = 0;
@@ -72,6 +84,19 @@
 		} else {
 			expSlider.value = 1f;
 		}
+
+		showExpProgress(expNum, nextExp, isExpRemaining);
+	}
+
+	// Writes the two amounts behind the slider as text, if the panel has a label for them.
+	private void showExpProgress(uint expNum, uint nextExp, bool isExpRemaining) {
+		if (expProgressLabel == null) return;
+
+		if (isExpRemaining && nextExp > 0) {
+			expProgressLabel.text = expNum.ToString() + "/" + nextExp.ToString();
+		} else {
+			expProgressLabel.text = expProgressMaxText;
+		}
 	}
 
 	public void setSliderParameter(float min, float max) {
